The facies menu offers 上移一层, 下移一层, 置顶 and 置底 in the same way whatever layer it is opened on. On the topmost layer the two upward moves cannot do anything, and on the bottom layer the two downward ones cannot, yet the menu gives no hint of it. Let the menu's owner say, each time the menu opens, how many layers lie above and below the current one, and grey out the moves that have nowhere to go. An owner that supplies no such information must keep exactly the menu it has today.

The menu is a thin translator: a click on an item becomes an operation code from 0 to 3, raised through MoveFaciesPosEvent, and the header comment says outright that it holds no layer state. That is a sensible division of work, but it has a cost. Nothing in the set-up reacts to the menu being opened, so the items look the same on every layer, including those where half of them are pointless.

Take a stack of three layers with the menu opened on the bottom one. Under the present lines 置底 can be clicked and its handler raises MoveFaciesPosEvent(3), leaving the subscriber to work out that the layer is already at the bottom. Whether that ends in a harmless no-op or something worse depends on the subscriber. Either way the user has picked a command that could never have done anything, and the menu could have said so beforehand.

The missing piece is information, and only the owner has it. I could store a position in the menu and let the owner update it, but that would put layer state where the class deliberately has none, and the copy would go stale whenever a layer is added, deleted or moved without someone remembering to refresh it. Asking at the moment of opening avoids that, because the answer is only needed while the menu is on screen. So I add a second event, QueryFaciesPosEvent, next to the first and in the same delegate-plus-event form.

The item fields are public, so an owner could already set Enabled by itself. That leaves the owner to remember which items belong together, namely that 置顶 goes with 上移一层 and 置底 with 下移一层. That pairing is knowledge about the menu's own items, so it belongs here; the owner should only need to describe where the layer sits.

For the shape of the answer I choose two counts, layers above and layers below, rather than an index and a total. An index would force the menu to assume whether position zero is drawn on top or at the bottom, and nothing here settles that. Counts carry no such ambiguity. Making them out parameters means a handler cannot compile without answering both. If several handlers are attached, the last one to run decides, which is acceptable for a question that ought to have a single owner.

With the new lines, the bottom layer of three reports two above and zero below: 上移一层 and 置顶 are enabled, 下移一层 and 置底 are grey. The middle layer reports one and one, and all four stay enabled. There 置顶 happens to have the same effect as a single step up, but it is still a valid request, so I do not try to be clever about it. A lone layer reports zero and zero and all four go grey, which is also the natural answer when the menu is opened with no layer selected. The test is strictly greater than zero, so a negative count from a failed lookup counts as nothing there.

Existing owners must see no difference. The program holds a faciesMenu field and fills it with new FaciesMenu(), so the parameterless constructor has to keep working, and it does. MoveFaciesPosEvent is raised without a null check, which suits a command that needs a receiver, but the new question is optional, so the Opening handler returns at once when nobody has subscribed. It leaves Enabled alone in that case instead of forcing it to true, because an owner may be setting those public items by hand.

The order of handlers matters a little. I attach mine to Opening during set-up, before any outside code can reach the object, so an owner's own Opening handler runs afterwards and can still override an item. Both values of Enabled are written on every opening that has a subscriber, so an item greyed on one layer comes back on the next. One limit remains: if the subscriber is detached later, the items keep the state from the last opening, and I note that in the comment on the handler.

Besides the event and its handler, the file needs the System.ComponentModel import for CancelEventArgs, and the header comment has to speak of two public events instead of one. The operation codes are untouched, so a subscriber's handling of them need not change. The owner still has to subscribe to the new event before any greying appears.

A test should open the menu with a subscriber that returns fixed counts and check the four Enabled values for two and zero, zero and two, one and one, and zero and zero. It should also open it twice with different answers to show that items recover, and once with no subscriber after setting an item's Enabled to false by hand, to show that the value is left as it was.

@@ -2,10 +2,13 @@
  * Builds a context menu with four items, 上移一层, 下移一层, 置顶 and 置底, which the constructor creates
  * through InitMenu. Each item's click handler raises MoveFaciesPosEvent with its own operation
  * code from 0 to 3. The menu holds no layer state, so whoever subscribes does all the reordering.
- * Both the item fields and the event are public, so the owner can reach and change either.
+ * Each time the menu opens it raises the optional QueryFaciesPosEvent to learn how many layers lie
+ * above and below the current one, and disables the moves that have nowhere to go.
+ * Both the item fields and the two events are public, so the owner can reach and change either.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -38,6 +41,9 @@
             置底ToolStripMenuItem});
             this.Name = "contextMenuWellView";
             this.Size = new System.Drawing.Size(153, 128);
+            // Attached here so that it runs before any Opening handler of the owner, which can
+            // then still override the state of single items.
+            this.Opening += new System.ComponentModel.CancelEventHandler(this.FaciesMenu_Opening);
             // 
             // 上移一层ToolStripMenuItem
             // 
@@ -77,6 +83,20 @@
         /// </summary>
         public delegate void MoveFaciesPosDelegate(int oper);
         public event MoveFaciesPosDelegate MoveFaciesPosEvent;
+
+        /// <summary>
+        /// Asks where the current layer sits in the stack. Report 0 for both counts when there is
+        /// no current layer.
+        /// </summary>
+        /// <param name="layersAbove">Number of layers drawn above the current one.</param>
+        /// <param name="layersBelow">Number of layers drawn below the current one.</param>
+        public delegate void QueryFaciesPosDelegate(out int layersAbove, out int layersBelow);
+        /// <summary>
+        /// Raised each time the menu opens. Subscribing is optional: without a handler the menu
+        /// leaves the state of its items alone.
+        /// </summary>
+        public event QueryFaciesPosDelegate QueryFaciesPosEvent;
+
         private void 上移一层ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The event is invoked without a null check, so a handler must be attached to
@@ -97,5 +117,32 @@
         {
             MoveFaciesPosEvent(3);
         }
+
+        private void FaciesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a subscriber the items keep whatever state they have, be it set by the
+            // owner or left from the last opening that had one.
+            if (QueryFaciesPosEvent == null)
+            {
+                return;
+            }
+
+            int layersAbove;
+            int layersBelow;
+            QueryFaciesPosEvent(out layersAbove, out layersBelow);
+            EnableMoves(layersAbove > 0, layersBelow > 0);
+        }
+
+        /// <summary>
+        /// Enables or disables the items in pairs: 上移一层 with 置顶, and 下移一层 with 置底.
+        /// </summary>
+        private void EnableMoves(bool canMoveUp, bool canMoveDown)
+        {
+            this.上移一层ToolStripMenuItem.Enabled = canMoveUp;
+            this.置顶ToolStripMenuItem.Enabled = canMoveUp;
+
+            this.下移一层ToolStripMenuItem.Enabled = canMoveDown;
+            this.置底ToolStripMenuItem.Enabled = canMoveDown;
+        }
     }
 }
